The main-window tests only check start-up after the settings key has been deleted, when the form writes its defaults of COM1 and two stop bits. Nothing checks that a port and stop-bit count already stored from an earlier session are read back at start-up. If the form wrote its defaults over saved values, the tests would still pass. Add a case that pins this down.

Start-up is covered by StartShowsImagesAndWritesDefaultSettings. It deletes the settings key, starts the form, and checks that ComPort becomes "COM1" and StopBits becomes "2", with the "2" item of the stop-bit menu checked. That covers the fresh-install path only. Those expected values are also the defaults, so the test cannot tell "read from the registry" apart from "fell back to the defaults". The other tests reach start-up only indirectly. StopBitsMenuChecksStoresAndSetsProgrammer presets StopBits to "2", which is again the default, and then exercises the menu clicks rather than the initial state.

The gap I want to close is the restart case. Settings are already stored and must show up in the label, the menu check marks and the Programmer the form holds. I preset values that differ from both defaults: ComPort "COM7" and StopBits "1". Today nothing asserts on them. With the new case, a form that reads the key shows "Porta COM7", checks the "1" item and not the "2" item, and gives the Programmer PortName "COM7" and StopBits.One. A form that ignores the key would show "Porta COM1" and a checked "2", and the case would fail.

I write both values through Registry.CurrentUser.CreateSubKey(Key). That is the same call the stop-bits test already uses for its preset, so the key exists even when an earlier test deleted it. I start the form with the parameterless App constructor because that test relies on it leaving the stored StopBits alone. The App("COM1") overload is probably meant to preset the port, which would defeat the point here. After start-up I also read the key back and expect "COM7" and "1" unchanged. That catches a form that shows the stored values but still writes its defaults underneath.

The label is read through app.On, as the other tests do for controls. The Programmer fields are read through app.Field directly, as the existing port and stop-bit tests already do. I assert on both menu items, not just the checked one, because the menu is used like a radio pair. A form that checks "1" while leaving "2" checked from its designer state would otherwise slip through.

The file header lists what the class tests, and it would no longer be complete. I extend it to mention the stored settings read back at start-up. The header already warns that results depend on what earlier runs left in the key, and this case leaves "COM7" and "1" behind. Later tests either delete the key, preset what they need, or do not depend on these values, so I do not expect that to disturb them. No existing check is loosened or removed.

@@ -1,5 +1,6 @@
 /*
- * Tests the main window's start-up text, help box, port selection dialog, stop-bit menu and exit.
+ * Tests the main window's start-up text, the stored settings it reads back at start-up, help box,
+ * port selection dialog, stop-bit menu and exit.
  * They check the settings that land in the current user's registry key and in the Programmer held
  * by the form. Several tests read or preset that key, so results can depend on what earlier runs
  * stored there.
@@ -46,6 +47,27 @@
         Assert.Equal("COM1", rk.GetValue("ComPort"));
         Assert.Equal("2", rk.GetValue("StopBits"));
         Assert.True(app.Menu("Opzioni", "Porta COM", "Bit di stop", "2").Checked);
+        app.Close();
+    }
+
+    [Fact]
+    public void StartReadsStoredSettings()
+    {
+        // A port and stop bits that differ from the defaults show whether the form reads the key
+        // back instead of writing its own values over it.
+        RegistryKey preset = Registry.CurrentUser.CreateSubKey(Key);
+        preset.SetValue("ComPort", "COM7");
+        preset.SetValue("StopBits", "1");
+        App app = new App();
+
+        Assert.Equal("Porta COM7", app.On(() => app.Field<Label>("lblPort").Text));
+        Assert.True(app.Menu("Opzioni", "Porta COM", "Bit di stop", "1").Checked);
+        Assert.False(app.Menu("Opzioni", "Porta COM", "Bit di stop", "2").Checked);
+        Assert.Equal("COM7", app.Field<Programmer>("prog").PortName);
+        Assert.Equal(StopBits.One, app.Field<Programmer>("prog").StopBits);
+        RegistryKey rk = Registry.CurrentUser.OpenSubKey(Key);
+        Assert.Equal("COM7", rk.GetValue("ComPort"));
+        Assert.Equal("1", rk.GetValue("StopBits"));
         app.Close();
     }
 
